The action dialog always lays its buttons out in up to three columns, decided only by how many actions there are. Neither the width of the dialog nor the length of the captions counts, so on a narrow screen or with long action names each button is squeezed into a third of the width and becomes hard to read. Please use fewer columns when the widest button, icon included, would not fit, down to a single column, and follow later width changes. Three stays the maximum, and dialogs whose buttons already fit should look as they do today.

The column count is fixed in OnCreateBindings by Math.Min(DataContext.Data.Count, 3). That expression knows how many actions there are and nothing else. It gives the same answer for three one-word actions on a tablet and for three long descriptions on a narrow screen. The actions are what the user came to read, so a layout that ignores their length is weak at the dialog's main job.

Take seven actions in a grid with 600 pixels of usable width and a horizontal spacing of 10. Today the count is 3, which leaves roughly 193 pixels per column. If the widest button needs 280 pixels for its icon and caption, it does not get them. Whether the text then wraps or is cut depends on the item layout, which I would have to check, but either way the button is narrower than its content.

What I want is the largest count, up to three, at which the widest button still fits. For n columns the grid needs n times the item width plus n minus 1 spacings. Solved for n, that is the usable width plus one spacing, divided by the item width plus one spacing, rounded down. The example becomes 610 / 290, so 2 columns and four rows. With a widest button of 150 pixels it is 610 / 160, which is 3, and the dialog looks as it does now.

The grid's own auto-fit mode is the obvious alternative, but it works from a column width that someone has to supply, and it knows nothing about a maximum of three. I would have to measure the buttons anyway and then work around the missing limit. A threshold on screen width or caption length would be simpler still, but it is a guess that goes wrong with icons, font scaling and padding. Measuring the real item view takes all of that into account.

To measure honestly, the sample button must carry the same text and icon as the one on screen. That code sits inside RenderActionItem, after the button is linked to its descriptor. I move it into BindButton, so rendering and measuring share one path and cannot drift apart. The sample view gets no click handler and is never entered in _buttonItems, so it cannot take part in a selection. Rendering keeps the order it has: link the button, then set text, icon and enabled state.

MeasureWidestItem inflates one item view, binds each action to it in turn and measures it with unspecified width and height. I pass the grid as the parent without attaching the view, so that it receives suitable layout parameters. The cost is one extra inflation and one more icon lookup per action when the dialog opens. For a list of actions meant to be picked by hand that is acceptable, and the result is kept in _widestItemWidth, so later width changes do not measure again.

The usable width is not known in OnCreateBindings, because the grid has probably not been laid out at that point. The dialog therefore starts with the same count as today and corrects it in a LayoutChange handler. The first layout goes from a width of zero to the real one, which triggers the calculation, and a later resize triggers it again. Changes in height alone are ignored. If the grid becomes wider, the count may rise again, but never above three or above the number of actions.

SetNumColumns asks for a new layout, and asking for that in the middle of a layout pass is unreliable on Android. So the handler posts the call to run afterwards. The price is that the starting count may be on screen for a frame before the correction arrives. I prefer that to a dialog that sometimes keeps the wrong count. The handler posts only when the count really differs, so a dialog whose buttons fit gets no second layout from this at all.

There is a derived BrowseActionDialog_Phone, which MedikationFragment_Phone creates. It may well set its own column count after the base bindings have run, which still has to be checked. To be safe, the handler compares the grid's NumColumns with the count this class last set and leaves the grid alone when they differ. A deliberate choice made elsewhere is then not overwritten. If the derived dialog sets nothing, it gets the fitted layout too, which is probably where it helps most.

The edges need some care. A caption wider than the whole grid gives a quotient of 0, which is raised to 1, so that button simply gets the full width. If item width and spacing were both zero, the division would fail, so that case returns the plain maximum. An empty list still starts with a count of 0 as it does now, and the sample loop then leaves the widest width at 0. The spacing comes from RequestedHorizontalSpacing because the effective spacing can itself depend on the current number of columns.

OnDismiss currently only calls the base method, and it is a natural place to detach the handler, so a closing dialog no longer reacts to its grid. The field is checked for null there because a derived class might not have run these bindings. For callers nothing changes in the contract. They still await ShowDialogAsync with a list, with or without a caption, and compare the result with DialogResultEnum.Ok. The grid is still filled from a copy holding the same descriptor objects in the same order.

Tests should pin the arithmetic at its boundary. With a spacing of 10 and a widest item of 200, a usable width of 620 gives exactly 3 columns and 619 gives 2. Two actions in a very wide grid must stay at 2, and a usable width below the item width must give 1. On a device I would check that narrowing and widening the dialog moves the count both ways, and that a tap after such a change still selects the descriptor whose caption is on the button, since buttons are recycled when the grid is rearranged.

@@ -2,7 +2,9 @@
  * Shows a list of ActionDescriptor entries as a grid of buttons and lets the user pick one.
  * ShowDialogAsync keeps the caption before handing the list to the base dialog. OnCreateBindings
  * writes that caption, or a translated default when it is empty, and fills the grid through
- * RenderActionItem. A tap marks the tapped descriptor Selected, sets the result to Ok and
+ * RenderActionItem. Once the grid has a width, GridView_LayoutChange picks the number of
+ * columns, at most MaxColumns, so that the widest button fits.
+ * A tap marks the tapped descriptor Selected, sets the result to Ok and
  * dismisses the dialog. Leaving any other way keeps the Close result set in OnCreate. _buttonItems
  * links each recycled button to the descriptor it currently shows.
  */
@@ -28,7 +30,15 @@
 	{
 		public BrowseActionDialog(FragmentActivity parentActivity) : base(parentActivity) { }
 
+		// Upper limit for the columns of the grid, however wide it is
+		private const int MaxColumns = 3;
+
 		private string _caption;
+		private GridView _gridView;
+		// Column count this class last set on the grid
+		private int _columnCount;
+		// Width in pixels the widest button needs to show its icon and text on one line
+		private int _widestItemWidth;
 		private readonly Dictionary<Button, ActionDescriptor> _buttonItems = new Dictionary<Button, ActionDescriptor>();
 		public async Task<DialogData<List<ActionDescriptor>>> ShowDialogAsync(List<ActionDescriptor> data, string caption)
 		{
@@ -65,18 +75,73 @@
 			{
 				captionLabel.Text = EDKMApplication.Current.GetStringTranslation("BrowseActionDialog_Caption", "Actions");
 			}
-			GridView gridView = FindViewById<GridView>(Resource.Id.browseDialog_GridView);
-			// Uses at most three columns, and fewer when there are fewer actions: 2 actions give 2
-			// columns, while 7 actions give 3 columns over 3 rows.
-			gridView.SetNumColumns(Math.Min(DataContext.Data.Count, 3));
+			_gridView = FindViewById<GridView>(Resource.Id.browseDialog_GridView);
+			// Starts with at most three columns, and fewer when there are fewer actions: 2 actions
+			// give 2 columns, while 7 actions give 3 columns over 3 rows. The count is lowered in
+			// GridView_LayoutChange when the buttons turn out to be too wide for that.
+			_columnCount = Math.Min(DataContext.Data.Count, MaxColumns);
+			_gridView.SetNumColumns(_columnCount);
+			_widestItemWidth = MeasureWidestItem();
+			_gridView.LayoutChange += GridView_LayoutChange;
 			// The grid gets a new ObservableCollection copied from the list, but it holds the same
 			// descriptor objects, so Selected set on a tap is visible in the caller's list.
-			base.SetupGridViewBinding<ActionDescriptor>(gridView, new ObservableCollection<ActionDescriptor>(DataContext.Data), RenderActionItem);
+			base.SetupGridViewBinding<ActionDescriptor>(_gridView, new ObservableCollection<ActionDescriptor>(DataContext.Data), RenderActionItem);
 		}
 
 		public override void OnDismiss(IDialogInterface dialog)
 		{
+			if (_gridView != null)
+			{
+				_gridView.LayoutChange -= GridView_LayoutChange;
+			}
 			base.OnDismiss(dialog);
+		}
+
+		private void GridView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			int width = e.Right - e.Left;
+			// Only a new width matters. A column count that was not set by this class, for example
+			// by a derived dialog, is left alone.
+			if (width == e.OldRight - e.OldLeft || _gridView.NumColumns != _columnCount)
+			{
+				return;
+			}
+			int columns = GetFittingColumnCount(width - _gridView.ListPaddingLeft - _gridView.ListPaddingRight);
+			if (columns != _columnCount)
+			{
+				_columnCount = columns;
+				// Posted, because a layout requested during a layout pass may get lost
+				_gridView.Post(() => _gridView.SetNumColumns(columns));
+			}
+		}
+
+		private int GetFittingColumnCount(int availableWidth)
+		{
+			int maxColumns = Math.Min(DataContext.Data.Count, MaxColumns);
+			int spacing = _gridView.RequestedHorizontalSpacing;
+			if (_widestItemWidth + spacing <= 0)
+			{
+				return maxColumns;
+			}
+			// n columns need n item widths and n - 1 spacings
+			int fitting = (availableWidth + spacing) / (_widestItemWidth + spacing);
+			return Math.Max(1, Math.Min(fitting, maxColumns));
+		}
+
+		private int MeasureWidestItem()
+		{
+			// This view is only measured and never shown, so it gets no click handler
+			var view = this.Activity.LayoutInflater.Inflate(Resource.Layout.BrowseActionDialogGridItem, _gridView, false);
+			var btn = view.FindViewById<Button>(Resource.Id.browseDialogGridItem_Button);
+			int unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			int widest = 0;
+			foreach (ActionDescriptor item in DataContext.Data)
+			{
+				BindButton(btn, item);
+				view.Measure(unspecified, unspecified);
+				widest = Math.Max(widest, view.MeasuredWidth);
+			}
+			return widest;
 		}
 
 		private View RenderActionItem(ActionDescriptor item, int position, IEnumerable<ActionDescriptor> items, View convertView, ViewGroup parent)
@@ -98,6 +163,13 @@
 			}
 			var btn = view.FindViewById<Button>(Resource.Id.browseDialogGridItem_Button);
 			_buttonItems[btn] = item;
+			BindButton(btn, item);
+			return view;
+		}
+
+		// Shows the action on the button. Used for the grid and for measuring, so both agree.
+		private void BindButton(Button btn, ActionDescriptor item)
+		{
 			// Set the text of the button
 			if (!String.IsNullOrEmpty(item.DisplayName))
 			{
@@ -120,7 +192,6 @@
 				btn.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, null, null);
 			}
 			btn.Enabled = item.Enabled;
-			return view;
 		}
 	}
 }
